When a companion is ordered to open a door, it uses the door once and reports success or failure straight from that call, without looking at the door again. A use that is refused, or accepted without effect, leaves the door shut while the companion walks off.

We want it to stay at the door until the door really is open, and to try a few more times, with a pause between tries, before giving up. "Opened it" should be logged only for a door that is open, and a door that became unusable should not be logged as open.

At the door, the handler calls `Interact` once and hands the result straight to `Done`: "opened it" for true, "couldn't open it" for false. The comment above the call says the door is dropped whatever the outcome, so that a failed or throwing call is tried once and not every frame. That protects against hammering the door, but it also means the order ends in the very frame of the first use, whether or not the door has moved.

The return value is a weak basis for that verdict. What this class treats as closed is `ZDOVars.s_state` on the door's network object being 0. `Interact` returning true says the call was accepted, and the state probably changes a little later when another client owns the door. Nothing compares the two, so an accepted use that has no effect is reported as a success.

Take a use at `Time.time` 100 that returns true, with the state turning to 1 at 100.3. Today the order ends at 100 with "opened it" while the state still reads 0. It happens to be right, but it would say the same if the state never changed. With the new lines the use is noted at 100, the companion stands still, and the first `Update` after 100.3 finds the door no longer a valid closed one and ends with "opened it", this time because the state says so.

Now take a door that refuses every time. Today the order is over at 100 with "couldn't open it". Under the new lines there is a use at 100, another at about 102, a third at about 104, and "couldn't open it" at about 106, provided nothing else occupies the companion. If the refusal was only temporary, perhaps because the door was still moving, the second or third use gets it open.

The simplest alternative is to keep the order alive when `Interact` returns false and try again next frame. That brings back the hammering the present comment guards against, and does nothing for a use that returns true without effect. I prefer to let the door's state be the only judge, and treat true, false and an exception alike: one use spent, then a wait. `UseDoor` therefore records the use before the call, so even a throwing `Interact` counts.

The wait matters for a second reason. Using a door is most likely a toggle, so a second use sent while the first is still on its way could shut the door again. I pick 2 seconds for `SwingTime`, which should cover ordinary network delay without making the companion look stuck. A delay longer than that could still produce a wrong second use; it is a residual risk I accept, and three uses at most keep it bounded.

The same hazard exists when the player repeats the order during the wait. Resetting everything in `DirectOpenDoor` would let the next frame use the door again at once. So a new order resets only `_uses`, which gives it fresh tries, while `_usedDoor` and `_usedAt` survive. The wait applies only if the ordered door is the one last used, so an order for a different door sends the companion off immediately.

The order of the checks in `Update` needs care. The test for a closed door stays first, so an opened door ends the order as soon as it is seen. The busy test stays ahead of the new wait, so a fight that breaks out in those two seconds is not disturbed by my `StopMoving`. The wait is measured from the moment of use and is not stretched by being busy, because the door goes on moving whatever the companion is doing. Afterwards, if the door is still shut and uses remain, the ordinary walking branch brings it back.

The 60-second clock would interfere if left alone. With an order given at 10 and the door reached at 69, the limit passes just after 70, in the middle of the wait, and the order would end with "couldn't get to it" although the companion is standing there. Restarting `_start` on each use fixes that, since the wait is far shorter than `GiveUp`, and it gives a companion drawn away a full clock for the way back. With at most three uses, these restarts cannot go on for ever.

The early exit also needs a more honest text. It says "the door is open now" whenever it finds `IsValidClosedDoor` false, yet that method also returns false for a door without a network object, one with a key item, or one in a ward that denies access. Now that this exit normally reports success, that ambiguity would turn into a false "opened it". `Outcome` reads the state: nonzero gives "opened it" after a use of ours and "the door is open now" otherwise, and anything else gives "it can't be used any more".

To avoid two readings of the same value, `StateOf` returns the stored state, or null when the door or its network object is missing. `IsValidClosedDoor` then needs only `StateOf(door) != 0`; for a nullable int that comparison is true for null, so a missing object is still rejected just as an open door is. This matters because the mover relies on that method too, and its answers have to stay the same for every door.

The visible difference for the rest of the program is timing. The idle controller and the job rules both ask `IsActive`, and it now stays true from the use until the door is seen open or the tries run out. That is what I want: idle behaviour should not pull the companion away from a door it is still working on. Going back to following comes correspondingly later, by a moment on success and by about six seconds on a door that never gives way.

A test should pin down the sequence by controlling the state and the clock. An accepted use with the state left at 0 must not log "opened it", and must lead to exactly three calls about two seconds apart. A state change during the wait must end the order without a second call. Repeating the order half a second after a use must not cause an immediate call, and a door that loses its network object during the wait must end as unusable. A use at 59 seconds must still get its full wait.

@@ -3,7 +3,8 @@
 namespace Companions;
 
 // Walks the companion to a closed, unlocked door it is allowed to use, turns it to face the door
-// and uses it (`Door.Interact`). While it is busy with something else (a fight, looting, its tool
+// and uses it (`Door.Interact`). Then it waits to see the door open, and uses it again a few
+// times if it stays shut. While it is busy with something else (a fight, looting, its tool
 // keeper, an open interact panel or radial menu) it waits without the clock running. Once done it
 // goes back to its follow mode.
 public class DoorHandler : MonoBehaviour
@@ -11,7 +12,17 @@
     // Still not at the door after 60 s? Give up on it.
     private const float GiveUp = 60f;
 
+    // The door's state can change a moment after it was used. This is how long it gets before
+    // that use counts as failed.
+    private const float SwingTime = 2f;
+
+    // Still shut after this many uses? Leave it.
+    private const int MaxUses = 3;
+
     private float _start;
+    private int _uses;          // uses of the door for the current order
+    private Door _usedDoor;     // the door last used, and when
+    private float _usedAt;
 
     public bool IsActive => _door != null;
 
@@ -43,6 +54,9 @@
             return;
         }
         _door = door;
+        // Fresh tries for a fresh order. _usedDoor/_usedAt stay, so repeating the order right
+        // after a use doesn't use the door again while it is still swinging.
+        _uses = 0;
         _start = Time.time;
         // Dropping the follow target and releasing the path keeps the follow logic from steering
         // it away from the door.
@@ -65,13 +79,20 @@
         if (_door == null || _ai == null || _humanoid == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;   // not asking to do it, or not ours
 
         // Check the door's still closed and usable (it might have been opened by the player, or destroyed).
-        if (!IsValidClosedDoor(_door)) { Done("the door is open now"); return; }
-        // The clock is pushed forward while busy (below), so the 60 s limit counts only time spent
-        // actually trying to reach the door.
+        // This is also where a use of ours turns out to have worked.
+        if (!IsValidClosedDoor(_door)) { Done(Outcome()); return; }
+        // The clock is pushed forward while busy (below) and starts over with each use, so the
+        // 60 s limit counts only time spent actually trying to reach the door.
         if (Time.time - _start > GiveUp) { Done("couldn't get to it"); return; }
 
         // Busy with something else (a fight, looting, its tool keeper, "talk to"/"give orders")? Wait, without the clock running.
         if (_ai.IsInCombat || RENVOLOR_Loot.Active(this) || RENVOLOR_ToolKeeper.IsBusy(this) || CompanionInteractPanel.IsOpenFor(GetComponent<CompanionSetup>()) || CompanionRadialMenu.IsOpenFor(GetComponent<CompanionSetup>())) { _start += Time.deltaTime; return; }
+
+        // Used a moment ago? Stand still and give it time to swing: using it again too early
+        // could shut it.
+        if (_usedDoor == _door && Time.time - _usedAt < SwingTime) { _ai.StopMoving(); return; }
+        // It had its time and is still shut.
+        if (_uses >= MaxUses) { Done("couldn't open it"); return; }
 
         Vector3 myW = transform.position, doorW = _door.transform.position;
         // Walk until within 2 m; the mover aims for 1.6 m so it stops inside that range rather
@@ -91,11 +112,43 @@
         // short to normalise usefully.
         if (toDoor.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(toDoor.normalized);
 
-        bool opened = false;
-        // Whatever the outcome, the door is dropped afterwards, so a failed or throwing Interact
-        // is tried once, not every frame.
-        try { opened = _door.Interact(_humanoid, false, false); } catch { /* a quirk */ }
-        Done(opened ? "opened it" : "couldn't open it");
+        UseDoor();
+    }
+
+    // One use of the door. Whether it worked is settled in Update, by looking at the door itself.
+    private void UseDoor()
+    {
+        // Noted before the call, so a refused or throwing Interact counts as well and is tried
+        // again only after the wait, not every frame.
+        _uses++;
+        _usedDoor = _door;
+        _usedAt = Time.time;
+        // It did get here: a full clock for the way back, should something draw it off.
+        _start = Time.time;
+
+        string name = _door.m_name;
+        bool accepted = false;
+        try { accepted = _door.Interact(_humanoid, false, false); } catch { /* a quirk */ }
+        CompanionsPlugin.Log.LogDebug($"[Door] {name}: use {_uses} of {MaxUses} {(accepted ? "accepted" : "refused")}");
+    }
+
+    // The state on the door's network object (0 = closed), null when there is no door or no
+    // network object behind it.
+    private static int? StateOf(Door door)
+    {
+        if (door == null) return null;
+        var nv = door.GetComponent<ZNetView>();
+        if (nv == null || nv.GetZDO() is null) return null;
+        return nv.GetZDO().GetInt(ZDOVars.s_state, 0);
+    }
+
+    // Why the door no longer needs opening: it stands open (our doing or not), or it's gone,
+    // locked or warded off by now.
+    private string Outcome()
+    {
+        int? state = StateOf(_door);
+        if (state is null || state == 0) return "it can't be used any more";
+        return _uses > 0 ? "opened it" : "the door is open now";
     }
 
     private void Done(string why)
@@ -118,9 +171,7 @@
         // `is null` catches a true null reference, `== null` also catches a Unity object that has
         // been destroyed but is still referenced.
         if (door is null || door == null) return false;
-        var nv = door.GetComponent<ZNetView>();
-        if (nv == null || nv.GetZDO() is null) return false;                                  // no network object behind it
-        if (nv.GetZDO().GetInt(ZDOVars.s_state, 0) != 0) return false;                        // already open
+        if (StateOf(door) != 0) return false;                                                 // already open, or no network object behind it (null)
         if (door.m_keyItem != null) return false;                                             // locked (needs a key)
         if (door.m_checkGuardStone && !PrivateArea.CheckAccess(door.transform.position, 0f, flash: false, wardCheck: false)) return false;   // inside a ward that doesn't grant access
         return true;
